The gear popup shows one button per bag slot, so an item split over several stacks fills several rows, and the player has to add up the counts and guess which row to press. Show each item once, in id order, with the combined amount. Using it should draw on the smallest non-empty stack, so that bag slots free up soonest. A count refresh must give the true total even when stacks have come, gone or moved since the list was built. Pressing a row must never use a slot that now holds a different item; if none still holds it, the press does nothing.

The popup's row list is really a list of slots. SetData walks GData.PlayerItemBag, keeps every index whose ItemId lies from 20000 to 24999, and sorts those indices by id. Each index then becomes a button. Nothing asks whether two indices carry the same id, so two stacks of one item come out as two rows showing the same item with different counts.

The order of those twin rows is not settled either. The comparison looks only at the item id, and List.Sort is not stable, so stacks that share an id may swap places from one rebuild to the next. A player who learns that the upper row is the small stack has learned nothing reliable.

A concrete bag makes it plain. Let slot 0 hold 20003 with count 5, slot 1 hold 10001 with count 9, slot 2 hold 20001 with count 1, and slot 3 hold 20003 with count 2. Today mItemBagIdxList ends up with 2 first, then 0 and 3 in either order. That gives three rows with counts 1, 5 and 2 (or 1, 2 and 5), and no row tells the player that there are seven of 20003.

What I want is a row that stands for an item. So the row list becomes a list of small objects, each with an ItemId and a BagIdxList of the slots that hold it. For the bag above this gives two rows: 20001 with slot 2, and 20003 with slots 0 and 3. Since each id occurs once, sorting by id now gives a fully determined order, and the unstable sort stops mattering.

I could instead keep the flat index list and skip repeated ids while drawing. That breaks the simple rule that row i is element i, which the drawing loop, the count refresh, the hiding of spare rows and the click lookup all lean on. Grouping once in SetData keeps that rule intact, so the other methods only change which list they read.

I do not store the total on the row. A stored number is one more thing that can go stale, while the slots can be summed whenever a label is written. GetRowCount does that, and it counts only slots that still hold the row's id.

The label needs some care in SetUI. GFunction.SetCard takes the slot's ItemCount directly, and I do not know that its parameter would accept a summed int, so I keep handing it the count of the row's first slot. For a row with several slots I then write the total into lblCnt in the same "X" form that RefreshUI uses. Rows with a single slot keep exactly the text SetCard gives them. SetCard probably writes that same label, and this should be confirmed in the running popup.

RefreshUI has a weakness that grouping would make worse. It trusts the indices from the last rebuild. Suppose slot 0 in my example is used up and its entry is taken out of the list, so the remaining entries move down to 0, 1 and 2. Under the present lines the first row reads slot 2 and shows "X2" for an item whose count is 1, and the entry for slot 3 indexes past the end and throws. A total built on such indices would be just as wrong, or would silently miss a new stack.

So before a refresh, OnShow checks whether the rows still describe the bag, and turns the refresh into a rebuild if they do not. IsRowMatchBag first requires every recorded slot to exist and hold its row's id. It then compares the number of recorded slots with the number of gear slots in the bag. Recorded slots are distinct, so if all are valid and the two numbers agree, the two sets are the same. In the shifted bag, the row for 20001 finds 20003 in slot 2, the check fails, and the list is rebuilt.

I considered making every refresh a rebuild, which would be shorter. But the distinction exists for a reason: a refresh touches only the count labels and leaves the cards alone. Keeping it for the ordinary case, where only amounts have changed, preserves that. GUIUpdate asks for a full reset through SetResetFlag, and UI_Explore opens the popup with Show(true); both calls keep working as they are.

The click now has to choose among slots. I take the smallest non-empty stack, with the earlier slot winning a tie, because finishing small stacks frees bag space soonest. In the example, pressing the second row picks slot 3 with count 2 over slot 0 with count 5. What lands in mNowUseIdx is still a bag index, so whatever reads it afterwards needs no change.

Two corner cases follow. If every stack in a row reads zero, PickBagIdx still returns the first matching slot, because today such a row can be pressed as well and I have no reason to alter that. If no recorded slot holds the item any more, it returns -1 and the click is ignored. The present lines check only that the index is inside the bag, so after a shift they would go on to use whatever item has moved into that slot. Ignoring the press mirrors how an out-of-range index is treated already.

The id range is now needed in three places: building rows, checking them against the bag, and deciding the use type. I put it in IsGearItemId, so that the check and the build cannot disagree about which slots count. ItemUseType returns 0 outside the range just as before. The bounds stay inclusive: 20000 and 24999 are gear, while 19999 and 25000 are not.

A test should pin down the grouping with the example bag: two rows, ids ascending, the second reading "X7". It should check that pressing that row selects slot 3, that equal stacks select the earlier slot, and that an empty stack is passed over in favour of a filled one. For the refresh, it should cover a changed amount with the same slots, a removed entry that shifts the others, and an added stack of an item already listed. The last is the one that only the slot tally catches.

@@ -1,8 +1,9 @@
 /*
- * Shows a sliding popup that lists the player's bag entries with item ids from 20000 to 24999, one
- * button per entry in ascending id order. Two scene buttons serve as row templates, and more rows
- * are cloned from the first one on demand. Clicking a row maps its index to a bag slot, slides the
- * panel away and then hides the popup and runs the action for that item's use type. The byte
+ * Shows a sliding popup that lists the player's bag items with ids from 20000 to 24999, one button
+ * per item id in ascending order. Stacks of the same item share a row that shows their combined
+ * count. Two scene buttons serve as row templates, and more rows are cloned from the first one on
+ * demand. Clicking a row picks the item's smallest stack, slides the panel away and then hides the
+ * popup and runs the action for that item's use type. The byte
  * mIsNeedReset decides whether the next show rebuilds the list, only updates counts or just
  * replays the open animation. OnLoadComplete must have run before any show, because every other
  * step uses the objects it finds.
@@ -107,41 +108,101 @@
     #endregion
 
     /// <summary>
-    /// Holds indices into GData.PlayerItemBag, sorted by that slot's item id, so row i shows bag
-    /// slot mItemBagIdxList[i].
-    /// </summary>
-    private List<int> mItemBagIdxList = new List<int>();   // 보유 아이템 아이디
-    /// <summary>
-    /// 0 means rebuild, 1 means refresh counts and 2 means just reopen. The field starts at 0, so
-    /// the first show always rebuilds.
+    /// One popup row: an item id and the indices into GData.PlayerItemBag of every slot that holds
+    /// it, in bag order.
+    /// </summary>
+    private class GearRow
+    {
+        public int ItemId;
+        public List<int> BagIdxList = new List<int>();
+    }
+    /// <summary>
+    /// Sorted by item id. Each id appears once, so row i shows all stacks of mRowList[i].ItemId.
+    /// </summary>
+    private List<GearRow> mRowList = new List<GearRow>();   // 보유 아이템 목록
+    /// <summary>
+    /// 0 means rebuild, 1 means refresh counts and 2 means just reopen. A refresh becomes a rebuild
+    /// when the rows no longer match the bag. The field starts at 0, so the first show always
+    /// rebuilds.
     /// </summary>
     private byte mIsNeedReset;
 
     #region Data
-    /// <summary>
-    /// Keeps ids in the inclusive range 20000 to 24999. List.Sort is not stable, so slots that
-    /// share an id may appear in any order relative to each other.
+    // 20000 미만은 일반 아이템, 24999 초과는 특수 아이템
+    private bool IsGearItemId(int itemId)
+    {
+        return itemId >= 20000 && itemId <= 24999;
+    }
+
+    // 슬롯이 아직 해당 행의 아이템을 담고 있는지 확인
+    private bool IsSlotOfRow(GearRow row, int bagIdx)
+    {
+        if (GFunction.ChkIdxInList<TItemData>(bagIdx, GData.PlayerItemBag) == false)
+            return false;
+        return (int)GData.PlayerItemBag[bagIdx].ItemId == row.ItemId;
+    }
+
+    /// <summary>
+    /// Sums the row's stacks from the live bag. Stacks of 5 and 2 give 7.
+    /// </summary>
+    private int GetRowCount(GearRow row)
+    {
+        int total = 0;
+        foreach (int bagIdx in row.BagIdxList)
+        {
+            if (IsSlotOfRow(row, bagIdx))
+                total += (int)GData.PlayerItemBag[bagIdx].ItemCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the rows cover exactly the gear slots now in the bag. Recorded slots are distinct,
+    /// so once all of them are valid, equal slot counts mean that no new stack is missing.
+    /// </summary>
+    private bool IsRowMatchBag()
+    {
+        int slotCnt = 0;
+        foreach (GearRow row in mRowList)
+        {
+            foreach (int bagIdx in row.BagIdxList)
+            {
+                if (IsSlotOfRow(row, bagIdx) == false)
+                    return false;
+                slotCnt++;
+            }
+        }
+        for (int i = 0; i < GData.PlayerItemBag.Count; i++)
+        {
+            if (IsGearItemId((int)GData.PlayerItemBag[i].ItemId))
+                slotCnt--;
+        }
+        return slotCnt == 0;
+    }
+
+    /// <summary>
+    /// Groups the bag slots by item id, one row per id, and sorts the rows by id.
     /// </summary>
     private void SetData()
     {
-        mItemBagIdxList.Clear();
+        mRowList.Clear();
+        var rowById = new Dictionary<int, GearRow>();
         for (int i = 0; i < GData.PlayerItemBag.Count; i++)
         {
-            TItemData bag = GData.PlayerItemBag[i];
-            if (bag.ItemId < 20000)                 // 일반 아이템 스킵
+            int itemId = (int)GData.PlayerItemBag[i].ItemId;
+            if (IsGearItemId(itemId) == false)
                 continue;
-            if (bag.ItemId > 24999)                 // 특수 아이템 스킵
-                continue;
-            mItemBagIdxList.Add(i);
-        }
-        if (mItemBagIdxList.Count > 0)
-        {
-            mItemBagIdxList.Sort((aIdx, bIdx) =>
+            GearRow row;
+            if (!rowById.TryGetValue(itemId, out row))
             {
-                var aData = GData.PlayerItemBag[aIdx];
-                return ((int)aData.ItemId).CompareTo((int)GData.PlayerItemBag[bIdx].ItemId);
-            });
-        }
+                row = new GearRow();
+                row.ItemId = itemId;
+                rowById.Add(itemId, row);
+                mRowList.Add(row);
+            }
+            row.BagIdxList.Add(i);
+        }
+        mRowList.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
     }
     #endregion
 
@@ -152,11 +213,15 @@
     /// </summary>
     private void SetUI()
     {
-        for (int i = 0; i < mItemBagIdxList.Count; i++)
-        {
-            int pIdx = mItemBagIdxList[i];
+        for (int i = 0; i < mRowList.Count; i++)
+        {
+            GearRow row = mRowList[i];
+            int pIdx = row.BagIdxList[0];
             BtnImgObj btnImgObj = GetBtnObj(i);
-            GFunction.SetCard(btnImgObj.gObj, (int)GData.PlayerItemBag[pIdx].ItemId, GData.PlayerItemBag[pIdx].ItemCount);
+            GFunction.SetCard(btnImgObj.gObj, row.ItemId, GData.PlayerItemBag[pIdx].ItemCount);
+            // SetCard only gets the first stack's count, so a row with more stacks shows the total.
+            if (row.BagIdxList.Count > 1)
+                btnImgObj.lblCnt.text = "X" + GetRowCount(row).ToString();
             GameObjectUtil.SetGobjActive(btnImgObj.gObj, true);
         }
         HideUnuseBtnObj();
@@ -165,16 +230,15 @@
     }
 
     /// <summary>
-    /// Only rewrites count labels, so it assumes the bag index list still matches the bag. A count
-    /// of 3 becomes "X3".
+    /// Only rewrites count labels, so OnShow calls it only while the rows still match the bag. A
+    /// total of 3 becomes "X3".
     /// </summary>
     private void RefreshUI()
     {
-        for (int i = 0; i < mItemBagIdxList.Count; i++)
-        {
-            int pIdx = mItemBagIdxList[i];
+        for (int i = 0; i < mRowList.Count; i++)
+        {
             BtnImgObj btnImgObj = GetBtnObj(i);
-            btnImgObj.lblCnt.text = "X" + GData.PlayerItemBag[pIdx].ItemCount.ToString();
+            btnImgObj.lblCnt.text = "X" + GetRowCount(mRowList[i]).ToString();
         }
         OpenTween();
     }
@@ -269,9 +333,9 @@
     /// </summary>
     private void HideUnuseBtnObj()
     {
-        if (mSelBtnObjList.Count <= mItemBagIdxList.Count)
-            return;
-        for (int i = mItemBagIdxList.Count; i < mSelBtnObjList.Count; i++)
+        if (mSelBtnObjList.Count <= mRowList.Count)
+            return;
+        for (int i = mRowList.Count; i < mSelBtnObjList.Count; i++)
         {
             BtnImgObj btnImgObj = mSelBtnObjList[i];
             GameObjectUtil.SetGobjActive(btnImgObj.gObj, false);
@@ -286,16 +350,8 @@
     private int ItemUseType(int itemID)
     {
         int uType = 0;
-        if (itemID < 20000)
-        {
-            uType = 0;
+        if (IsGearItemId(itemID) == false)
             return uType;
-        }
-        if (itemID > 24999)
-        {
-            uType = 0;
-            return uType;
-        }
         TSpItem spData = GFunction.GetSpItemData(itemID);
         ushort seff = spData.skillEffID;
         switch(seff)
@@ -318,15 +374,36 @@
     /// the close animation.
     /// </summary>
     private int mNowUseIdx;
+
+    /// <summary>
+    /// Returns the bag index of the row's smallest non-empty stack, the earlier slot on a tie. An
+    /// empty stack is returned only when all are empty, and -1 when no slot holds the item now.
+    /// </summary>
+    private int PickBagIdx(GearRow row)
+    {
+        int pickIdx = -1;
+        int pickCnt = 0;
+        foreach (int bagIdx in row.BagIdxList)
+        {
+            if (IsSlotOfRow(row, bagIdx) == false)
+                continue;
+            int cnt = (int)GData.PlayerItemBag[bagIdx].ItemCount;
+            if (pickIdx < 0 || (cnt > 0 && (pickCnt <= 0 || cnt < pickCnt)))
+            {
+                pickIdx = bagIdx;
+                pickCnt = cnt;
+            }
+        }
+        return pickIdx;
+    }
+
     private void UseItemByIdx(int aIdx)
     {
-        // Both indices are checked because the bag may have changed since SetData built the row
-        // list.
-        if (GFunction.ChkIdxInList<int>(aIdx, mItemBagIdxList) == false)
-            return;
-        // For example, clicking row 1 with a row list of {4,7} selects bag slot 7.
-        int pIdx = mItemBagIdxList[aIdx];
-        if (GFunction.ChkIdxInList<TItemData>(pIdx, GData.PlayerItemBag) == false)
+        if (GFunction.ChkIdxInList<GearRow>(aIdx, mRowList) == false)
+            return;
+        // The bag may have changed since SetData built the rows, so there may be no slot to use.
+        int pIdx = PickBagIdx(mRowList[aIdx]);
+        if (pIdx < 0)
             return;
         TItemData bagData = GData.PlayerItemBag[pIdx];
         mNowUseIdx = pIdx;
@@ -353,6 +430,10 @@
         if (!isShow)
             return;
 
+        // 행 목록이 가방과 다르면 수량 갱신 대신 다시 만든다
+        if (mIsNeedReset == 1 && IsRowMatchBag() == false)
+            mIsNeedReset = 0;
+
         if (mIsNeedReset == 0)
         {
             SetData();
